AddInItem is harder to follow than its job requires. The running instances are kept as bare pairs, so readers must remember which half is the instance and which is the tag. The check for a missing add-in host is written out twice, the singleton rule is buried in one long condition, and the instance dump mixes listing, process lookup and error handling in one nested loop. Please simplify this so each rule is stated once and reads plainly. Results, dump text, exception messages and stored data must stay exactly as they are.

The item does three things with its instances: it creates them, destroys them and describes them. All three go through _instances, a list of KeyValuePair<object, string>. The pair type says nothing about meaning, so Create tests running.Key, Destroy compares x.Key and the dump prints instance.Key and instance.Value. In the dump this is at its worst, because the loop variable is called instance while the actual instance is its Key. The comment on the field is the only explanation of what the two halves are.

The type also has to be spelled out in full wherever it is used: twice in the field declaration, once when adding, once for the array in the dump and once more when the list is rebuilt after deserialization. I want a small private class with Instance and Tag instead. A tuple with named elements would also read better, but its element names would have to be repeated at each declaration, which keeps part of the problem.

The stored form is the first thing to check with such a change. The field carries the NonSerialized attribute and its comment says that it is not stored, so its element type can change without touching saved items. The method marked OnDeserialized must still assign a fresh list, otherwise a restored item would lock on null. I keep that assignment and change only the element type. Token, ActivationDescriptor and BaseType keep their automatic properties, so whatever is stored for them is unaffected.

Next is the host check. Create and Destroy each compare their own delegate with null and throw an InvalidOperationException with the same German text. One private generic helper, RequireHost, can take the delegate, throw if it is null and otherwise return it. Each caller then reads as one line, and the message exists in one place. Being generic matters because the two delegates have different types, and I do not want to fall back to Delegate and casts.

I considered a check without a parameter that looks at only one of the delegates, since Attach assigns them together. That would be subtly different: if Attach were given a null destroy callback, Destroy throws the clear exception today, while a check on the create callback alone would let it run into a NullReferenceException. Passing in the delegate that is about to be used keeps the present behaviour for every combination.

Returning the delegate has one small consequence. Create reads the callback before taking the lock and uses that same value inside it, whereas at present it reads the static field again when it calls. The two differ only if another host attaches while a Create call is waiting for the lock. Hosts probably attach once at startup, so I accept this; using the very delegate that was checked is arguably the cleaner reading. The check itself stays ahead of the lock, so a missing host still fails before a singleton lookup.

The singleton rule deserves a name. The present condition needs a descriptor, its Singleton flag and a qualification data key that equals "singleton" in lower case. I move it unchanged into a private computed property, IsSingleton, with the three parts in the same order. The order is important: Token.QualificationData is touched only if the descriptor is present and says singleton, so an item without a descriptor never reaches it. As an expression-bodied property it has no backing field and adds nothing to the item's state.

With that name in place, the lookup for the running instance can shrink as well. Today it takes the first pair whose Key is a T, compares the Key of a possibly default pair with null, then casts. Selecting the instances, filtering with OfType<T> and taking the first gives the same object already typed, or null if there is none, because T is constrained to a class. The list only ever receives non-null instances, so null clearly means nothing suitable is running.

Take an item whose descriptor has Singleton set to true and whose qualification data has the key "Singleton", with one instance running under the tag "a". Calling Create with the tag "b" finds that instance under the present lines and returns it; the list still holds one entry, tagged "a". The new lines do the same: IsSingleton is true, the filter yields the instance and it is returned before the callback runs. If the key is missing, both versions call the callback and add a second entry tagged "b".

The dump is the longest method and has two sorts of repetition. Each text line is written as AppendFormat followed by a bare AppendLine, four times over. AppendLine with an interpolated string says this in one statement and puts each value next to its label, which helps in the header with its five placeholders. Formatting uses the current culture in both forms, and null values come out as empty text in both, so a missing tag still prints as Tag: ''.

For an instance whose text is Foo, with the tag "job" and process 4711, the present loop gives the line Instanz: 'Foo', Tag: 'job', then Prozess: 4711, then whatever the process callback returns, appended without a further line break. The new code must give exactly that, so the last step stays Append and does not become AppendLine. The German wording, quotes and separators are carried over character for character.

The process part moves into its own method, AppendProcessInformation, together with its try and catch. I pass it the StringBuilder rather than have it return a string, because of the failure case. If the callback throws after the Prozess line is written, today's output keeps that line and then adds the Fehler line. A method that builds and returns a string would lose the first line unless it took extra care. Since the catch stays inside the method, one failing instance still does not stop the others from being listed.

GetProcessId must stay a separate method with NoInlining, since its comment says it needs System.AddIn at run time. If that assembly cannot be loaded, the error has to arise from the call within the try, and it still does. Inside it, controller.AddInEnvironment.Process is walked three times. One local holds the process, and the conditions keep their order: no process, then an own AppDomain, then the current process. Only after these is ProcessId returned.

The public surface does not move: the constructor, both Create and both Destroy overloads, Attach and the three properties are as before. The add-in context calls Attach with three methods and builds items from token, descriptor and type, and the scheduler job reads Token.QualificationData; all of that keeps compiling. Tests should pin the exception text without a host, the singleton reuse with and without the qualification key, creation after deserialization, and the dump text, including a process callback that throws after the Prozess line.

@@ -24,7 +24,7 @@
         /// The created instances with the tag they were created under; not stored.
         /// </summary>
         [NonSerialized]
-        private List<KeyValuePair<object, string>> _instances = new List<KeyValuePair<object, string>>();
+        private List<RunningInstance> _instances = new List<RunningInstance>();
 
         public AddInItem(LocalAddInToken token, AddInActivationDescriptor activationDescriptor, Type baseType)
         {
@@ -40,6 +40,13 @@
         public Type BaseType { get; }
 
         /// <summary>
+        /// Whether both the descriptor and the token's qualification data name the add-in a singleton.
+        /// </summary>
+        private bool IsSingleton => ActivationDescriptor != null
+            && ActivationDescriptor.Singleton
+            && Token.QualificationData.Keys.Any(x => x.ToLower() == "singleton");
+
+        /// <summary>
         /// Called by the add-in host when it is created: items create, destroy and describe their
         /// instances through it.
         /// </summary>
@@ -48,6 +55,16 @@
             _create = create;
             _destroy = destroy;
             _fetchProcessInformation = fetchProcessInformation;
+        }
+
+        /// <summary>
+        /// Gives the callback of the add-in host, or fails if no host is attached.
+        /// </summary>
+        private static TCallback RequireHost<TCallback>(TCallback callback) where TCallback : class
+        {
+            if (callback == null)
+                throw new InvalidOperationException("Der AddIn Host ist nicht initialisiert.");
+            return callback;
         }
 
         public T Create<T>() where T : class
@@ -63,21 +80,20 @@
         /// <param name="tag">Names who uses the instance (shown in <see cref="DumpInstanceInformation"/>).</param>
         public T Create<T>(string tag) where T : class
         {
-            if (_create == null)
-                throw new InvalidOperationException("Der AddIn Host ist nicht initialisiert.");
+            var create = RequireHost(_create);
 
             lock (_instances)
             {
-                if (ActivationDescriptor != null && ActivationDescriptor.Singleton && Token.QualificationData.Keys.Any(x => x.ToLower() == "singleton"))
+                if (IsSingleton)
                 {
-                    var running = _instances.FirstOrDefault(x => x.Key is T);
-                    if (running.Key != null)
-                        return (T)running.Key;
+                    var running = _instances.Select(x => x.Instance).OfType<T>().FirstOrDefault();
+                    if (running != null)
+                        return running;
                 }
 
-                var instance = _create(Token, ActivationDescriptor) as T;
+                var instance = create(Token, ActivationDescriptor) as T;
                 if (instance != null)
-                    _instances.Add(new KeyValuePair<object, string>(instance, tag));
+                    _instances.Add(new RunningInstance(instance, tag));
                 return instance;
             }
         }
@@ -92,13 +108,12 @@
         /// </summary>
         public void Destroy(object instance, string tag)
         {
-            if (_destroy == null)
-                throw new InvalidOperationException("Der AddIn Host ist nicht initialisiert.");
+            var destroy = RequireHost(_destroy);
 
             lock (_instances)
-                _instances.RemoveAll(x => ReferenceEquals(x.Key, instance));
+                _instances.RemoveAll(x => ReferenceEquals(x.Instance, instance));
 
-            _destroy(Token, instance);
+            destroy(Token, instance);
         }
 
         /// <summary>
@@ -106,36 +121,40 @@
         /// </summary>
         public string DumpInstanceInformation()
         {
-            KeyValuePair<object, string>[] instances;
+            RunningInstance[] instances;
             lock (_instances)
                 instances = _instances.ToArray();
 
             var sb = new StringBuilder();
-            sb.AppendFormat("AddIn: '{0}', FullName: '{1}', Assembly: '{2}', Typ: '{3}', Instanzen: {4}",
-                Token?.Name, Token?.AddInFullName, Token?.Assemblyname, BaseType?.FullName, instances.Length);
-            sb.AppendLine();
-            foreach (var instance in instances)
+            sb.AppendLine($"AddIn: '{Token?.Name}', FullName: '{Token?.AddInFullName}', Assembly: '{Token?.Assemblyname}', Typ: '{BaseType?.FullName}', Instanzen: {instances.Length}");
+            foreach (var running in instances)
             {
-                sb.AppendFormat("Instanz: '{0}', Tag: '{1}'", instance.Key, instance.Value);
-                sb.AppendLine();
-                try
-                {
-                    var processId = GetProcessId(instance.Key);
-                    if (processId.HasValue && _fetchProcessInformation != null)
-                    {
-                        sb.AppendFormat("Prozess: {0}", processId.Value);
-                        sb.AppendLine();
-                        sb.Append(_fetchProcessInformation(processId.Value));
-                    }
-                }
-                catch (Exception e)
-                {
-                    sb.AppendFormat("Fehler beim Abruf der Prozess Daten: '{0}'", e.Message);
-                    sb.AppendLine();
-                }
+                sb.AppendLine($"Instanz: '{running.Instance}', Tag: '{running.Tag}'");
+                AppendProcessInformation(sb, running.Instance);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the data of the add-in process the instance runs in; nothing if it runs in the host
+        /// process. A failure is described in the text, so the other instances are still listed.
+        /// </summary>
+        private static void AppendProcessInformation(StringBuilder sb, object instance)
+        {
+            try
+            {
+                var processId = GetProcessId(instance);
+                if (!processId.HasValue || _fetchProcessInformation == null)
+                    return;
+
+                sb.AppendLine($"Prozess: {processId.Value}");
+                sb.Append(_fetchProcessInformation(processId.Value));
+            }
+            catch (Exception e)
+            {
+                sb.AppendLine($"Fehler beim Abruf der Prozess Daten: '{e.Message}'");
+            }
         }
 
         /// <summary>
@@ -146,15 +165,32 @@
         private static int? GetProcessId(object instance)
         {
             var controller = AddInController.GetAddInController(instance);
-            if (controller?.AddInEnvironment?.Process == null || controller.AppDomain != null || controller.AddInEnvironment.Process.IsCurrentProcess)
+            var process = controller?.AddInEnvironment?.Process;
+            if (process == null || controller.AppDomain != null || process.IsCurrentProcess)
                 return null;
-            return controller.AddInEnvironment.Process.ProcessId;
+            return process.ProcessId;
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            _instances = new List<KeyValuePair<object, string>>();
+            _instances = new List<RunningInstance>();
+        }
+
+        /// <summary>
+        /// A created instance with the tag it was created under.
+        /// </summary>
+        private sealed class RunningInstance
+        {
+            public RunningInstance(object instance, string tag)
+            {
+                Instance = instance;
+                Tag = tag;
+            }
+
+            public object Instance { get; }
+
+            public string Tag { get; }
         }
     }
 }
